When a tab loses selection, its target page disappears at once, and its panel alpha stays at 1. After the first time, reopening that tab therefore pops the page in instead of fading it. Tabs should be able to fade the old page out, so that switching looks smooth in both directions.

In `OnDoRefresh`, a selected box with a `UIPanel` page kills any tween whose id is the panel. It then activates the panel and, if `panel.alpha != 1`, tweens the alpha to 1 over 0.3 seconds. A deselected box only calls `panel.gameObject.SetActive(false)` and never touches the alpha. The container sets each page's alpha to 0 at start-up, so the first selection fades in. The hidden page keeps alpha 1 after that, so the next selection skips the fade-in. For example, tab A is shown, tab B is picked, then tab A again: A vanishes instantly and comes back instantly at alpha 1.

I want an opt-in fade-out, with `FadeOutPage` defaulting to false. When it is on, a deselected panel that is active and has alpha above 0 is tweened to 0. The tween uses the same duration and `SetId(panel)`, and its `OnComplete` deactivates the panel. Reusing the panel as tween id means the existing `DOTween.Kill(panel)` already handles a quick reselect. If the user clicks back mid-fade, the fade-out is killed before it can deactivate the page. The panel is activated, and because alpha is now somewhere below 1, the existing fade-in carries it back up. I also turn the hard-coded 0.3 into a `PageFadeDuration` field (default 0.3f) so both directions share one timing. I leave the 0.2 button-sprite fade alone, because it is a different effect.

There are some edge cases. A panel that is already inactive, or already at alpha 0, takes the old immediate `SetActive(false)` path. Without that, a zero-length fade would still run. Pages without a `UIPanel` keep using `TargetPage.gameObject.SetActive(mIsSelected)`, because there is no alpha to fade. With the flag off, every path matches today's behaviour, so existing callers and tests that never set a page see no difference.

Here is what a test should pin down with `FadeOutPage` true. Deselecting a page at alpha 1 leaves it active, heading to alpha 0 over 0.3 seconds, and inactive once the tween ends. Reselecting mid-fade leaves it active and ends at alpha 1.

@@ -58,6 +58,10 @@
 	public UIButton UnSelectedButton;
 
 	public GameObject TargetPage;
+	// When true, a panel page that loses selection fades out before it is deactivated,
+	// so that it fades in again the next time it is selected.
+	public bool FadeOutPage = false;
+	public float PageFadeDuration = 0.3f;
 	protected NGUIEventDelegate backEvent;
 
 	public bool IsChoosed;
@@ -135,8 +139,12 @@
 				if (mIsSelected) {
 					panel.gameObject.SetActive(true);
 					if (panel.alpha != 1) {
-						DOTween.To(()=> panel.alpha,(alpha)=>panel.alpha=alpha, 1,0.3f).SetId(panel);
+						DOTween.To(()=> panel.alpha,(alpha)=>panel.alpha=alpha, 1,PageFadeDuration).SetId(panel);
 					}
+				}
+				else if (FadeOutPage && panel.gameObject.activeSelf && panel.alpha > 0) {
+					DOTween.To(()=> panel.alpha,(alpha)=>panel.alpha=alpha, 0,PageFadeDuration).SetId(panel)
+						.OnComplete(()=>panel.gameObject.SetActive(false));
 				}
 				else {
 					panel.gameObject.SetActive(false);
